Working out the required packages is all or nothing today. If one installed package's info file is empty, truncated or lacks an id, or carries a version such as 1.2.0-beta1 or a bare 3, the whole call throws and no package can be checked for updates. A package whose info file is damaged or has no usable version should be reported just like one that is not installed, so that it can be fetched again. Prerelease, build-metadata and single-number versions should count by their numbers. Real disk or access errors must still surface, and healthy packages must report what they do now.

GetRequiredPackages walks the configured packages and looks for an info file for each. When the file is missing, it records a fresh InstalledNugetPackageInfo with the configured id and NotInstalledVersion, which is 0.0. When the file exists, it deserializes it and trusts the result completely. The version text is only turned into a Version at the very end, inside the ToDictionary call, after every file has been read. So there are two separate points where a single bad package brings down the answer for all of them.

The first point is the Deserialize call. XmlSerializer reports malformed content as an InvalidOperationException, and nothing in the loop handles it. An info file of zero bytes, which is what an interrupted write can leave behind, therefore ends the whole call. That is a poor outcome for an updater, because the damaged package is exactly the one that a new download would probably repair. The code already has a way to say that a package needs installing, namely the 0.0 entry, and it just never applies it to a file that exists but is useless.

The second point is Version.Parse. NuGet allows a prerelease label after a hyphen and build metadata after a plus sign, while System.Version accepts only two to four dotted numbers. With an installed version of 1.2.0-beta1 the present lines throw a FormatException, although the file is perfectly healthy. A version written as 3 fails as well, because Version wants at least two components. With the new lines the first gives 1.2.0 and the second gives 3.0. A plain 1.2.3 gives 1.2.3 both before and after.

I consider treating every version that Version.Parse rejects as not installed, which would be shorter. It is wrong for prerelease packages: a fresh install would presumably write the same 1.2.0-beta1 again, so the package would look absent on every check. Cutting the text at the first hyphen or plus sign avoids that. The price is that 1.2.0-beta1 and 1.2.0 compare as equal, so moving from the beta to the final release of the same number is not detected by this value alone. The tuple carries a plain Version, so it cannot express the difference anyway, and the untouched text remains in packageInfo.Version for anyone who needs it.

For the damaged files I want a narrow catch, not a blanket one. Building the XmlSerializer can also throw InvalidOperationException if the type itself cannot be mapped, and that is a programming mistake that must not be disguised as a missing package, so the serializer is built outside the try. Opening the stream stays outside too, so a locked or forbidden file still throws as it does now. Deserialize also wraps failures that occur while it reads from the stream, so the catch has a filter that lets an inner IOException through. A disk fault says nothing about whether the content is sound, and hiding it would probably trigger a pointless download.

A file can also be well formed and still useless. If the id is missing, the present code hands a null key to ToDictionary, which throws an ArgumentNullException. If the version is missing, Version.Parse throws the same type. Both now count as unreadable and fall back to the configured id with 0.0. A version such as 1.2.3.4.5, or one with no numbers before the hyphen, ends up there as well, since Version.TryParse refuses it. For readable files the key is still the id from the file, not the configured one, because consumers may depend on its exact spelling.

The parsing moves into the loop, because the fallback needs packageConfig.Id and that is no longer at hand once the list has been built. The list then already holds the three values in the order the method returns, and ToDictionary only has to pick the key. The signature and tuple names stay the same, so the content clients that take INugetPackagesInfoService keep compiling. What they can notice is that damaged files and suffixed versions give entries where they used to give exceptions. I put that on the interface method as a comment, since the fallback is part of its contract now. The damaged case also writes the exception message to the debug output.

One thing still has to be checked outside this class: whether the install step overwrites an existing damaged info file. It probably does, as an ordinary update has to replace that file too. Another detail is that 3.0 sorts below 3.0.0 in System.Version. That already holds for an installed 3.0 today, so I leave the comparison rules alone.

Tests should place one healthy package at 1.2.3 beside an empty info file and expect two entries, the second with version 0.0, its configured version and its configured id. Further cases should pin 1.2.0-beta1 and 1.2.0+5 to 1.2.0, 3 to 3.0, and a missing id or version to the not-installed entry. A last case should hold the info file open exclusively and expect the IOException to reach the caller, so that nobody later widens the catch without noticing.

@@ -12,11 +12,16 @@
     interface INugetPackagesInfoService
     {
         Task<Dictionary<string, IEnumerable<Version>>> GetFeedPackages(Func<string, Task<IEnumerable<Version>>> getPackageVersions);
+        /// <summary>
+        /// Returns every configured package. A package whose info file is missing, damaged or without
+        /// a usable version is reported as not installed; prerelease and build labels are left out of the version.
+        /// </summary>
         Task<Dictionary<string, (Version version, string configVersion, InstalledNugetPackageInfo packageInfo)>> GetRequiredPackages();
     }
     class NugetPackagesInfoService:INugetPackagesInfoService
     {
         private const string NotInstalledVersion = "0.0";
+        private static readonly char[] VersionSuffixMarks = {'-', '+'};
         private readonly ClientConfiguration _configuration;
         private readonly PackageLocationModifier _packageLocation;
  
@@ -57,30 +62,55 @@
         {
             var packages  = await Task.Factory.StartNew(() =>
             {
-                var result = new List<(InstalledNugetPackageInfo packageInfo, string configVersion)>();
+                var result = new List<(Version version, string configVersion, InstalledNugetPackageInfo packageInfo)>();
                 foreach (PackageConfig packageConfig in _configuration.Packages)
                 {
                     var path = Path.Combine(_packageLocation.GetPackageLocation(packageConfig),
                         string.Format(InstalledNugetPackageInfo.FileNameTemplate, packageConfig.Id));
-                    if (!File.Exists(path))
+                    if (!File.Exists(path) || !TryReadInstalledPackage(path, out var packageInfo, out var version))
                     {
-                        result.Add((new InstalledNugetPackageInfo(packageConfig.Id, NotInstalledVersion),packageConfig.Version));
+                        packageInfo = new InstalledNugetPackageInfo(packageConfig.Id, NotInstalledVersion);
+                        version = Version.Parse(NotInstalledVersion);
                     }
-                    else
-                    {
-                        using var fs = new FileStream(path, FileMode.Open);
-                        using var reader = new XmlTextReader(fs){Namespaces = false, XmlResolver = null};
-                        var serializer = new XmlSerializer(typeof(InstalledNugetPackageInfo));
 
-                        var packageInfo = (InstalledNugetPackageInfo)serializer.Deserialize(reader);
-                        result.Add((packageInfo, packageConfig.Version));
-                    }
+                    result.Add((version, packageConfig.Version, packageInfo));
                 }
 
                 return result;
             });
-            return packages.ToDictionary(p => p.packageInfo.Id, 
-                p => (Version.Parse(p.packageInfo.Version),p.configVersion, p.packageInfo));
+            return packages.ToDictionary(p => p.packageInfo.Id);
+        }
+
+        private static bool TryReadInstalledPackage(string path, out InstalledNugetPackageInfo packageInfo, out Version version)
+        {
+            packageInfo = default;
+            version = default;
+            var serializer = new XmlSerializer(typeof(InstalledNugetPackageInfo));
+            using var fs = new FileStream(path, FileMode.Open);
+            using var reader = new XmlTextReader(fs){Namespaces = false, XmlResolver = null};
+            try
+            {
+                if (!(serializer.Deserialize(reader) is InstalledNugetPackageInfo info) || string.IsNullOrWhiteSpace(info.Id))
+                    return false;
+                packageInfo = info;
+            }
+            // the serializer wraps failed disk reads too, those do not mean that the content is damaged
+            catch (InvalidOperationException e) when (!(e.InnerException is IOException))
+            {
+                Debug.WriteLine(e.Message);
+                return false;
+            }
+
+            return TryParseVersion(packageInfo.Version, out version);
+        }
+
+        // NuGet allows a single number and labels after '-' or '+', Version accepts neither
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            var numbers = text?.Split(VersionSuffixMarks)[0];
+            if (numbers?.IndexOf('.') < 0)
+                numbers += ".0";
+            return Version.TryParse(numbers, out version);
         }
     }
 }
